When something is dragged across the sound matrix and then leaves the panel, or the drag is cancelled over it, the last cell it passed stays highlighted. That wrongly suggests a live drop target. The highlight should disappear as soon as the drag is gone.

OnDragOver converts the screen position with PointToClient and hands it to FindCurrentCell, which is what moves the highlighted cell during a drag. Nothing beside it deals with the end of a drag that does not finish in a drop here. Once the drag crosses the edge, or is cancelled with Escape, Windows Forms sends no further drag-over events, so currentCursorRow and currentCursorCol keep their last values and the highlight stays until the mouse next moves over the panel.

Windows Forms reports both situations through OnDragLeave, so I override that and set both indices to -1, the value already used for "no cell". Calling FindCurrentCell with a made-up position outside the grid would be a roundabout way to say the same thing, so a small ClearCurrentCell states it directly. It returns early when both indices are already negative, to avoid a pointless repaint. I call base.OnDragLeave first so that any DragLeave subscribers are still notified. I leave ordinary mouse leaving alone: SoundMatrixEditorControl deletes a cell using currentCursorCol and currentCursorRow from its click handling, and if a menu is involved there, clearing on mouse leave could lose the target. A completed drop raises DragDrop instead of DragLeave, so a drop handler still finds the cell it was over.

Take cells 122 pixels wide and 65 high, with enough items on both axes, and a drag at client position (300, 100). That is column 1, row 0. If the drag then leaves, the present code keeps 1 and 0, and that cell goes on looking like the target. With the override both become -1 and the panel repaints. If the drag was last over a column header, so only the column is set, the early return does not apply and that column is cleared as well.

A test should drive OnDragOver onto a cell and then OnDragLeave, and expect -1 on both axes. It should also check that a second leave requests no repaint, that dragging back in selects a cell again, and that a DragLeave subscriber is called. I still have to check that no subclass overrides OnDragLeave without calling the base method, because there the highlight would remain.

@@ -260,6 +260,18 @@
 
         Invalidate();
       }
+    }
+    /// <summary>
+    /// Puts the cursor on no cell and repaints only when a row or column was selected before.
+    /// </summary>
+    private void ClearCurrentCell()
+    {
+      if (currentCursorRow < 0 && currentCursorCol < 0)
+        return;
+
+      currentCursorRow = -1;
+      currentCursorCol = -1;
+      Invalidate();
     }
     // for float precision errors
     private float RoundValue(float value)
@@ -598,6 +610,15 @@
       FindCurrentCell(p.X, p.Y);
     }
     /// <summary>
+    /// A drag that leaves the panel or is cancelled sends no further OnDragOver, so the highlight
+    /// is cleared here. A completed drop does not come through this method.
+    /// </summary>
+    protected override void OnDragLeave(EventArgs e)
+    {
+      base.OnDragLeave(e);
+      ClearCurrentCell();
+    }
+    /// <summary>
     /// Ends any drag by clearing the drag indices and updates the cursor cell at the release point.
     /// </summary>
     protected virtual void HandleMouseUp(object sender, MouseEventArgs e)
